The message queue tests check the waiting rules only at the extremes. A closed message is tried right away and 25 hours later, the first-play wait at zero and three hours, and a delayed message only after its delay has passed. A rule that used the wrong number of hours could still pass. Please cover both sides of each limit, blackouts of different lengths, one type's blackout leaving another type alone, and a server limit of two messages per visit. Keep every existing check, and make the repeated sale and server setup short enough for such cases to stay readable.

The tests here describe rules with numbers in them: hours since a message was closed, hours since the first play, seconds of delay, messages per visit. What I notice is that most of those numbers are sampled far from the point where the answer changes. A test like that proves a rule exists, but says little about whether it uses the value the message type asks for.

The blackout test is the clearest case. It closes the sale, starts a second one, expects it to be held back at once, then moves the stored closing time back by 25 hours and expects it to appear. Elapsed times of about zero and 25 hours are the only two samples. A manager that ignored the configured blackout and always waited one hour would satisfy both.

With the extra sample, the same test first moves the stored time back 23 hours and expects the sale to stay hidden, then 25 hours and expects it to show. The imagined one-hour manager now fails at 23. Both values are computed from the closing time read once, so the second shift does not pile up on the first.

The same test also closes the sale popup without ever checking that it was open. If the first sale never appeared, the rest of the test would be reasoning about a close that had nothing to close. I want an assertion there that the popup is active before it is hidden, because every later step depends on it.

One bracketed value still leaves room for a constant that happens to match. So I also want blackouts of two different lengths, 2 and 48 hours, each tried once inside and once outside. With a 48 hour blackout, a sale closed 25 hours ago must stay back, and that is exactly the elapsed time at which the existing test expects a sale to show. Together the two cannot be met by any fixed number. The four combinations differ only in their numbers, so a parameterised test fits better than four copies.

I stay at least an hour away from each limit on purpose. Landing exactly on it would depend on whether the manager compares strictly and on the milliseconds that pass while the test runs. Neither is something I want to fix by accident, and an hour of margin is plenty against the clock.

Blackouts also have to belong to the type that was closed. The setting that the test reads is named for the sale, which suggests one per type, but nothing in the blackout test brings a second type into it. The new case closes a sale, then lets prizes and another sale arrive: the prizes must show, and once they are closed the sale must still be held. That catches a single shared closing time, and it also catches a blackout that is lost when another message comes in between.

The first-play test has the same shape as the blackout one. The sale asks for 2 hours, and the test tries zero and three. A manager that only looked for any whole hour having passed would pass. Adding a sample at one hour, with the expectation that the sale is still hidden, closes that gap. The final step to three hours stays, and so does the way it is observed, by stepping the engine while the menu is up.

For that test I prefer to express the first play as a number of hours ago rather than keep a local variable for each moment. The current time is then taken afresh for each sample instead of once, which shifts it by however long the test has been running. Against margins of an hour that makes no difference.

In the delay test the sale has a delay of 2 seconds. After returning to the menu it is checked at once and then after 3 seconds. A delay cut to a fraction of a second would go unnoticed. Splitting the wait into one second, still hidden, and two more, shown, keeps the same total of 3 seconds and pins the waiting itself. The earlier part, where the player leaves before the message appears, stays as it is.

The server test sends a limit of one message per visit and sees the prizes held until the next visit. Taken alone, that cannot tell a limit that is read from the server from one that is simply always one after a configuration arrives. Sending a limit of 2 with the same order should show the sale first and then, after it is closed, the prizes in the same visit. In the present test the prizes are still hidden at that point, so the pair shows that the number matters.

To write these cases without drowning them in setup, some repetition has to go. The sale bulletin with its one-hour window is spelled out in full in four tests, and the configuration for the server takes about ten lines inline. I want one small way of making a sale, one for the arrival of prizes, and one for sending the message order and menu limit. The bulletins test can use the same sale, so the window is stated in a single place. The values sent stay the same: the timestamp still goes up by one, and the type settings are still built the same way.

The hour constant needs a little care with types. The window is assigned an int constant today, so the shared value stays an int, which fits wherever that literal fitted. The subtractions on stored times must widen to long before multiplying, as the present expressions do with their long literals. At 49 hours the product is 176,400,000, which would still fit an int, but I would rather not leave that trap for a larger number later.

I leave one related question open: whether a more important message that is waiting lets a less important one go ahead of it. These lines do not settle the intended answer, and a test should not decide it by guesswork. Everything I do add follows from rules the tests already state, so I expect it to hold against the present manager, though that has to be confirmed by running the suite. Nothing outside the tests needs to change for it.

@@ -12,6 +12,8 @@
 /// </summary>
 public class MessageQueueTests
 {
+	private const int HourMs = 60 * 60 * 1000;
+
 	private readonly MessageManager.MessageTypeData m_Prizes;
 	private readonly MessageManager.MessageTypeData m_Sale;
 	private readonly EventPrizePopup m_PrizePopup;
@@ -44,8 +46,27 @@
 	/// </summary>
 	private void PrizesAndSale()
 	{
+		PrizesArrive();
+		m_Sales.OnBulletin(Sale("sale1"));
+	}
+
+	/// <summary>
+	/// The bulletin of a flash sale that lasts an hour.
+	/// </summary>
+	private static SalesBulletin Sale(string pIdentifier)
+	{
+		return new SalesBulletin { Identifier = pIdentifier, TimeWindow = HourMs };
+	}
+
+	private static void FirstPlayedHoursAgo(int pHours)
+	{
+		long lNow = FuzzNetClient.FuzzNetTime.DateTimeToEpoch(System.DateTime.Now, true);
+		User.Instance.SetSetting("FirstPlayedDate", lNow - (long)pHours * HourMs);
+	}
+
+	private void PrizesArrive()
+	{
 		m_PrizePopup.AddPrizes(new List<ItemRewarder.RewardData> { new ItemRewarder.RewardData { m_RewardType = ItemRewarder.REWARD.Coin, m_Amount = 300 } });
-		m_Sales.OnBulletin(new SalesBulletin { Identifier = "sale1", TimeWindow = 60 * 60 * 1000 });
 	}
 
 	private static void BackToTheMenu()
@@ -101,21 +122,69 @@
 	public void ClosedMessageIsNotShownAgainWithinItsBlackout()
 	{
 		GameController.Instance.tutorialComplete = true;
-		m_Sales.OnBulletin(new SalesBulletin { Identifier = "sale1", TimeWindow = 60 * 60 * 1000 });
-		BackToTheMenu();
-		m_SalePopup.HideMenu();
-		EngineLoop.Step(2);
-
-		m_Sales.OnBulletin(new SalesBulletin { Identifier = "sale2", TimeWindow = 60 * 60 * 1000 });
-		BackToTheMenu();
-		Assert.False(m_SalePopup.IsScreenActive);
-
-		// As if it had been closed 25 hours ago.
+		m_Sales.OnBulletin(Sale("sale1"));
+		BackToTheMenu();
+		Assert.True(m_SalePopup.IsScreenActive);
+		m_SalePopup.HideMenu();
+		EngineLoop.Step(2);
+
+		m_Sales.OnBulletin(Sale("sale2"));
+		BackToTheMenu();
+		Assert.False(m_SalePopup.IsScreenActive);
+
+		// As if it had been closed 23 hours ago, then 25.
 		long lClosed;
 		User.Instance.GetSetting("MM_FlashSale", out lClosed);
-		User.Instance.SetSetting("MM_FlashSale", lClosed - 25L * 60 * 60 * 1000);
-		BackToTheMenu();
-		Assert.True(m_SalePopup.IsScreenActive);
+		User.Instance.SetSetting("MM_FlashSale", lClosed - 23L * HourMs);
+		BackToTheMenu();
+		Assert.False(m_SalePopup.IsScreenActive);
+		User.Instance.SetSetting("MM_FlashSale", lClosed - 25L * HourMs);
+		BackToTheMenu();
+		Assert.True(m_SalePopup.IsScreenActive);
+		SocialWorld.NoExceptions();
+	}
+
+	[Fact]
+	public void BlackoutOfOneTypeDoesNotKeepBackAnother()
+	{
+		GameController.Instance.tutorialComplete = true;
+		m_Sales.OnBulletin(Sale("sale1"));
+		BackToTheMenu();
+		Assert.True(m_SalePopup.IsScreenActive);
+		m_SalePopup.HideMenu();
+		EngineLoop.Step(2);
+
+		PrizesArrive();
+		m_Sales.OnBulletin(Sale("sale2"));
+		BackToTheMenu();
+		Assert.True(m_PrizePopup.IsScreenActive);
+		m_PrizePopup.HideMenu();
+		EngineLoop.Step(2);
+		Assert.False(m_SalePopup.IsScreenActive);
+		SocialWorld.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(2, 1, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(48, 25, false)]
+	[InlineData(48, 49, true)]
+	public void BlackoutLastsTheHoursTheTypeAsksFor(int pBlackout, int pClosedHoursAgo, bool pShown)
+	{
+		GameController.Instance.tutorialComplete = true;
+		m_Sale.displayBlackout = pBlackout;
+		m_Sales.OnBulletin(Sale("sale1"));
+		BackToTheMenu();
+		Assert.True(m_SalePopup.IsScreenActive);
+		m_SalePopup.HideMenu();
+		EngineLoop.Step(2);
+
+		long lClosed;
+		User.Instance.GetSetting("MM_FlashSale", out lClosed);
+		User.Instance.SetSetting("MM_FlashSale", lClosed - (long)pClosedHoursAgo * HourMs);
+		m_Sales.OnBulletin(Sale("sale2"));
+		BackToTheMenu();
+		Assert.Equal(pShown, m_SalePopup.IsScreenActive);
 		SocialWorld.NoExceptions();
 	}
 
@@ -124,13 +193,14 @@
 	{
 		GameController.Instance.tutorialComplete = true;
 		m_Sale.firstShownHours = 2;
-		long lNow = FuzzNetClient.FuzzNetTime.DateTimeToEpoch(System.DateTime.Now, true);
-		long lThreeHoursAgo = lNow - 3L * 60 * 60 * 1000;
-		m_Sales.OnBulletin(new SalesBulletin { Identifier = "sale1", TimeWindow = 60 * 60 * 1000 });
-		User.Instance.SetSetting("FirstPlayedDate", lNow);
-		BackToTheMenu();
-		Assert.False(m_SalePopup.IsScreenActive);
-		User.Instance.SetSetting("FirstPlayedDate", lThreeHoursAgo);
+		m_Sales.OnBulletin(Sale("sale1"));
+		FirstPlayedHoursAgo(0);
+		BackToTheMenu();
+		Assert.False(m_SalePopup.IsScreenActive);
+		FirstPlayedHoursAgo(1);
+		EngineLoop.Step(2);
+		Assert.False(m_SalePopup.IsScreenActive);
+		FirstPlayedHoursAgo(3);
 		EngineLoop.Step(2);
 		Assert.True(m_SalePopup.IsScreenActive);
 		SocialWorld.NoExceptions();
@@ -141,7 +211,7 @@
 	{
 		GameController.Instance.tutorialComplete = true;
 		m_Sale.screenData[0].showDelay = 2.0f;
-		m_Sales.OnBulletin(new SalesBulletin { Identifier = "sale1", TimeWindow = 60 * 60 * 1000 });
+		m_Sales.OnBulletin(Sale("sale1"));
 		BackToTheMenu();
 		MainMenuScreen.Instance.HideMenu();
 		EngineLoop.StepSeconds(3.0f);
@@ -149,9 +219,33 @@
 
 		BackToTheMenu();
 		Assert.False(m_SalePopup.IsScreenActive);
-		EngineLoop.StepSeconds(3.0f);
-		Assert.True(m_SalePopup.IsScreenActive);
-		SocialWorld.NoExceptions();
+		EngineLoop.StepSeconds(1.0f);
+		Assert.False(m_SalePopup.IsScreenActive);
+		EngineLoop.StepSeconds(2.0f);
+		Assert.True(m_SalePopup.IsScreenActive);
+		SocialWorld.NoExceptions();
+	}
+
+	/// <summary>
+	/// A newer global configuration arrives: the message types in the order given, and the most
+	/// messages the main menu shows in a visit.
+	/// </summary>
+	private static void ServerSends(long pMaxMessages, params string[] pTypes)
+	{
+		List<object> lTypes = new List<object>();
+		foreach (string lType in pTypes)
+		{
+			lTypes.Add(ServerType(lType));
+		}
+		Dictionary<string, object> lConfig = Server.Current.GenericConfiguration;
+		lConfig["$timestamp"] = (long)lConfig["$timestamp"] + 1;
+		lConfig["MessageManagement"] = new Dictionary<string, object>
+		{
+			{ "MessageSpaceData", new List<object> { new Dictionary<string, object> { { "SpaceName", "MainMenu" }, { "MaxMessagesPerSpace", pMaxMessages } } } },
+			{ "MessageData", lTypes }
+		};
+		HTR2GlobalConfig.Instance.UpdateGlobalConfig();
+		EngineLoop.Step(2);
 	}
 
 	/// <summary>
@@ -166,16 +260,8 @@
 	public void ServersMessageSettingsReorderTheMessagesAndLimitTheMenu()
 	{
 		GameController.Instance.tutorialComplete = true;
-		// A newer global configuration: the sale before the prizes, one message a visit.
-		Dictionary<string, object> lConfig = Server.Current.GenericConfiguration;
-		lConfig["$timestamp"] = (long)lConfig["$timestamp"] + 1;
-		lConfig["MessageManagement"] = new Dictionary<string, object>
-		{
-			{ "MessageSpaceData", new List<object> { new Dictionary<string, object> { { "SpaceName", "MainMenu" }, { "MaxMessagesPerSpace", 1L } } } },
-			{ "MessageData", new List<object> { ServerType("FlashSale"), ServerType("EventPrizePopup") } }
-		};
-		HTR2GlobalConfig.Instance.UpdateGlobalConfig();
-		EngineLoop.Step(2);
+		// The sale before the prizes, one message a visit.
+		ServerSends(1L, "FlashSale", "EventPrizePopup");
 		PrizesAndSale();
 
 		BackToTheMenu();
@@ -185,6 +271,22 @@
 		Assert.False(m_PrizePopup.IsScreenActive);
 
 		BackToTheMenu();
+		Assert.True(m_PrizePopup.IsScreenActive);
+		SocialWorld.NoExceptions();
+	}
+
+	[Fact]
+	public void ServersLimitOfTwoShowsBothMessagesInOneVisit()
+	{
+		GameController.Instance.tutorialComplete = true;
+		ServerSends(2L, "FlashSale", "EventPrizePopup");
+		PrizesAndSale();
+
+		BackToTheMenu();
+		Assert.True(m_SalePopup.IsScreenActive);
+		Assert.False(m_PrizePopup.IsScreenActive);
+		m_SalePopup.HideMenu();
+		EngineLoop.Step(2);
 		Assert.True(m_PrizePopup.IsScreenActive);
 		SocialWorld.NoExceptions();
 	}
@@ -198,7 +300,7 @@
 		lBulletins.OnBulletinsLoaded += () => lLoaded = true;
 		FuzzNetClient.HugoTrollRace2.Gifting.GiftBulletin lGift = new FuzzNetClient.HugoTrollRace2.Gifting.GiftBulletin { Identifier = "gift1" };
 
-		lBulletins.HandleBulletins(new FuzzNetClient.Bulletin.Core.Bulletin[] { lGift, new SalesBulletin { Identifier = "sale1", TimeWindow = 60 * 60 * 1000 }, null, new FuzzNetClient.HugoTrollRace2.Gifting.GiftBulletin { Identifier = "gift1" } });
+		lBulletins.HandleBulletins(new FuzzNetClient.Bulletin.Core.Bulletin[] { lGift, Sale("sale1"), null, new FuzzNetClient.HugoTrollRace2.Gifting.GiftBulletin { Identifier = "gift1" } });
 		BackToTheMenu();
 
 		SocialWorld.NoExceptions();
